An invoice exposes its customer and ship-to addresses only as separate fields, so any screen or printout has to assemble them and deal with empty lines itself. Offer each address as ready-to-show multi-line text without blank rows or stray padding, leaving the serialised invoice as it is.

The customer address is held as four independent strings, customerAddress1 to customerAddress4, and the ship-to address has city, state, country and postal code as further plain properties. Nothing combines them. Short addresses are normal, so whoever displays one must skip the empty parts or end up with gaps. Padding matters too: the code that fills an invoice from a header row trims customerAddress3 and customerAddress4 but stores customerAddress1 and customerAddress2 untrimmed, so trailing spaces can survive.

I want the invoice to offer both texts as read-only properties computed from the existing fields on every read, so they cannot drift from what was assigned. Trimming in the setters would also remove the padding, but it would change what existing readers of the individual fields get, so I leave those alone. Both properties share one private helper that drops null, empty or whitespace-only parts, trims the rest and joins them with a given separator. A new public property would normally appear in Newtonsoft.Json output, and an invoice is probably serialised somewhere, so both carry JsonIgnore.

Take customerAddress1 as "12 High St  ", customerAddress2 as "", customerAddress3 as "Leeds" and customerAddress4 as null. Today a caller gets those four values and joining them naively leaves blank rows; the new text is "12 High St" and "Leeds" on two rows. For ship-to, city, state and postal code share one row separated by spaces, with the country beneath. City "Leeds", blank state and postal code "LS1 1AA" give "Leeds LS1 1AA" with no double space. If all three are blank, the inner join returns an empty string and the outer one drops that row.

Tests should pin down those two cases, an invoice with no address giving an empty string rather than null, and the absence of both texts from the JSON. It still has to be checked whether some ship-to address lines already repeat the city, since that would show it twice.

@@ -30,6 +30,11 @@
         public string customerAddress2 { get; set; }
         public string customerAddress3 { get; set; }
         public string customerAddress4 { get; set; }
+        /// <summary>
+        /// The filled customer address lines, one per row; not part of the serialised invoice.
+        /// </summary>
+        [JsonIgnore]
+        public string customerAddressText { get { return JoinFilled(Environment.NewLine, customerAddress1, customerAddress2, customerAddress3, customerAddress4); } }
         public string contactName { get; set; }
         public string telephone { get; set; }
         public string currency { get; set; }
@@ -77,6 +82,22 @@
         public string shipToState { get; set; }
         public string shipToCountry { get; set; }
         public string shipToPostal { get; set; }
+        /// <summary>
+        /// The filled ship-to address lines, then city, state and postal code on one row, then the
+        /// country; not part of the serialised invoice.
+        /// </summary>
+        [JsonIgnore]
+        public string shipToAddressText { get { return JoinFilled(Environment.NewLine, shipToAddress1, shipToAddress2, shipToAddress3, shipToAddress4, JoinFilled(" ", shipToCity, shipToState, shipToPostal), shipToCountry); } }
+
+        /// <summary>
+        /// Trims the parts and joins them, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, Array.ConvertAll(filled, p => p.Trim()));
+        }
+
         public string shipToEmail { get; set; }
         public bool hasLot { get; set; }
         public bool hasSerial { get; set; }
